The LOD creator handles mesh colliders unreliably. For a plain model, the collider is only moved to the highest quality mesh when the user keeps the original mesh, and in that case the move does nothing. If the user picks a different highest quality mesh, the collider keeps pointing at the old one. The remembered collider also survives Clear, so a later selection can be judged by an earlier object's collider and then fail on a missing component. Loading an existing LOD model also switches the selected object to another level as a side effect.

Plain models and LOD models should follow one rule. If the collider used the highest quality mesh the object was loaded with, it should follow whatever mesh is chosen for that level at creation. Loading should leave the selection untouched.

The window keeps a `MeshCollider` field that is filled in two places. For a plain model it is taken from the scanned components. For an object that already carries `LODModelInternal` it is taken from that component, and only when the component has a `ColliderMesh`. `CreateNewPrefab` then decides, while handling the `HighestQuality` level, whether to point the working object's collider at the mesh chosen for that level. The two kinds of source use different tests. An existing LOD model uses `ColliderIsHQMesh`, recorded at load time by comparing its stored collider mesh with its own `HighestQuality` mesh asset. A plain model compares `jMesh` with `MeshCollider.sharedMesh` at creation time.

The plain-model test is the main problem. `jMesh` is whatever sits in the `HighestQuality` slot when Create is pressed. If the user leaves the loaded mesh there, the test succeeds and the collider is set to the mesh it already uses, which does nothing. If the user drops a different mesh into the `HighestQuality` field, the test fails and the collider keeps the old, unrelated mesh. So the only case where moving the collider matters is exactly the case where it never happens. The LOD-model path shows the intent: its flag is computed against the mesh the object was loaded with, so a later swap in the grid still carries the collider along.

Take a scene object "Rock" with a MeshFilter using RockMesh and a MeshCollider whose sharedMesh is RockMesh. If the user keeps RockMesh in the `HighestQuality` slot, today `jMesh == MeshCollider.sharedMesh` holds and `JMC.sharedMesh = RockMesh` changes nothing. If the user picks RockMeshClean instead, the comparison is RockMeshClean against RockMesh, it is false, and the prefab ends up rendering RockMeshClean while colliding with RockMesh. With the fix, loading records `ColliderIsHQMesh = true` because the collider's sharedMesh equals the loaded slot RockMesh. At creation the collider on the working object is set to RockMeshClean.

The second weakness is stale state. `Clear()` resets the selection, flags and slot arrays but not `MeshCollider`. The plain-model scan assigns the field only when it meets a MeshCollider component. So after selecting object A, whose collider uses MeshX, and then object B, which has no collider but also renders MeshX, the field still holds A's collider. At creation the plain-model test `jMesh == MeshCollider.sharedMesh` is then true. `Object.GetComponent(typeof(MeshCollider))` on B's working object returns null, and `JMC.sharedMesh = jMesh` throws. If B had its own collider, the scan would overwrite the field with it instead. The LOD-model branch also leaves the field stale whenever the loaded model has no `ColliderMesh`, but its creation-time test reads only `ColliderIsHQMesh`, which `Clear()` resets.

The third weakness is in the LOD-model load itself. The collider check sits inside the per-level loop, so it runs once per level and recomputes the same answer each time. It also calls `LOD.ChangeLOD(LODQualityLevels.HighestQuality)` on the selected object. That selection may be a prefab asset straight from the project. Judging by the name, that call probably swaps the live mesh and material of the selection. The comparison it feeds reads only `GetLODMeshAsset` and `ColliderMesh`, which are stored assets, so the switch contributes nothing to the answer. Merely loading an object should not change it.

I want one rule for both sources, computed once at load time and stored in `ColliderIsHQMesh`. The flag should be true when the object has a collider and that collider uses the `HighestQuality` mesh the object was loaded with. For an existing LOD model, "uses" means its `ColliderMesh` equals its stored `HighestQuality` mesh asset. For a plain model it means the scanned collider's `sharedMesh` equals the mesh that landed in the `HighestQuality` slot.

For the plain model, the comparison has to run after the whole component scan. The collider may come before or after the mesh in the component list, and the slot is only settled when the loop ends. I also require the slot to be non-null. Otherwise a collider without a mesh would compare equal to an empty slot and set the flag for nothing. If `SetMesh` refuses every mesh because of the resource folder check, the flag stays false. A mesh the user then sets by hand will not take the collider with it. That is the conservative outcome, since nothing was known about the collider's relation to that mesh.

For the LOD model, I move the check below the loop and drop the `ChangeLOD` call. I keep reading the collider with `LOD.GetComponent` and only compute the flag when that component exists. Under the old code, a model with a `ColliderMesh` but no MeshCollider component skipped the creation-time block entirely through the `MeshCollider != null` test, and I want to keep that outcome.

`CreateNewPrefab` then tests only `ColliderIsHQMesh` for both sources and looks up the collider on the working object it is about to save. It does not rely on the remembered field. If the working object has no MeshCollider on its root, the step is skipped instead of throwing. That can happen for a model asset whose collider sat on a child, because the asset path load returns sub-objects too. The LOD-specific part, setting `NewInternal.ColliderMesh` and `ForceColliderChange`, stays tied to `IsLODModelInternal` and to a collider actually being found, as it was before. A plain model therefore still gets no `ColliderMesh` on its new component. That matches today's behaviour, and the component's own handling of that field is outside this fix.

I considered a simpler alternative: keep the creation-time comparison for plain models and compare `MeshCollider.sharedMesh` against the mesh originally loaded instead of `jMesh`. That would need another field holding the original mesh, and the existing LOD path would still behave differently. The flag the LOD path already records is the natural single source, and it keeps the collider decision in the load step, where the object's real state is known.

Once `CreateNewPrefab` no longer reads `MeshCollider`, the field matters only during loading. I still reset it in `Clear()`, so a value from one selection can never reach the next one. This also keeps the plain scan honest: an object without a collider now leaves the field null.

Several comments become false and need mending. The field summaries for `MeshCollider` and `ColliderIsHQMesh` change. So do the remark that a plain model is compared with "the chosen highest quality mesh", the note on the MeshCollider case in the scan, and the comment in `CreateNewPrefab` describing the two separate tests. The fade path is unaffected: `CreateNewPrefab` only handles colliders inside the `IsLOD` branch, and that does not change.

A test should pin down four cases. First, for a plain object whose collider shares the loaded mesh, choosing a different `HighestQuality` mesh moves the collider to the new mesh. Second, a plain object whose collider uses some other mesh keeps that collider untouched. Third, selecting a collider-bearing object, then one without a collider, then pressing Create neither throws nor touches any collider. Fourth, loading an existing LOD prefab asset leaves its current level as it was, while `ColliderIsHQMesh` still reflects whether its `ColliderMesh` is its `HighestQuality` mesh.

@@ -32,8 +32,10 @@
         /// </summary>
         private GameObject SelectedObject;
         /// <summary>
-        /// Set from the plain model's components or from an existing LOD model; CreateNewPrefab
-        /// reads it when handling the HighestQuality level.
+        /// Set from the plain model's components or from an existing LOD model, and reset by
+        /// Clear so a collider never outlives the selection it came from. It is only read while
+        /// loading, to work out ColliderIsHQMesh; CreateNewPrefab looks the collider up on the
+        /// object it is about to save.
         /// </summary>
         private MeshCollider MeshCollider;
         /// <summary>
@@ -71,8 +73,10 @@
         private bool IsAsset;
 
         /// <summary>
-        /// Recorded when loading an existing LOD model: whether its collider mesh is its own
-        /// HighestQuality mesh.
+        /// Recorded once when an object is loaded: whether it has a collider that uses the
+        /// HighestQuality mesh it was loaded with. For an existing LOD model this compares its
+        /// stored collider mesh, for a plain model its MeshCollider's shared mesh. CreateNewPrefab
+        /// then moves the collider to the mesh chosen for that level, even if the user swapped it.
         /// </summary>
         private bool ColliderIsHQMesh;
         private bool IsLODModelInternal;
@@ -125,6 +129,7 @@
             IsAsset        = false;
             IsPrefab       = false;
             PrefabParent   = null;
+            MeshCollider   = null;
             ColliderIsHQMesh = false;
             IsLODModelInternal = false;
             Name = "";
@@ -229,26 +234,18 @@
                             // as original.
                             UseOriginalShader[i] = (LODMaterial.shader != Shader.Find("Diffuse"));
                             SelectedLayers[i] = LOD.GetLODLayer(i);
-
-                            // Switches the model to its HighestQuality level, then compares that
-                            // level's mesh with the stored collider mesh; the result is recomputed
-                            // on every pass of the loop.
-                            if (LOD.ColliderMesh != null) {
-                                LOD.ChangeLOD(LODQualityLevels.HighestQuality);
-                                MeshCollider = (MeshCollider)LOD.GetComponent(typeof(MeshCollider));
-                                Mesh CurrentColliderMesh = LOD.GetLODMeshAsset(LODQualityLevels.HighestQuality);
-
-                                if (CurrentColliderMesh == LOD.ColliderMesh) {
-                                    ColliderIsHQMesh = true;
-                                }
-                                else {
-                                    ColliderIsHQMesh = false;
-                                }
-                            }
+                        }
+
+                        // Checked once, after the levels are loaded. Only the stored assets are
+                        // compared, so the selected object, which may be a prefab asset, is not
+                        // switched to another level just by being loaded.
+                        if (LOD.ColliderMesh != null) {
+                            MeshCollider = (MeshCollider)LOD.GetComponent(typeof(MeshCollider));
+                            ColliderIsHQMesh = (MeshCollider != null && LOD.GetLODMeshAsset(LODQualityLevels.HighestQuality) == LOD.ColliderMesh);
                         }
                     } else {
-                        // A plain model: CreateNewPrefab compares its collider with the chosen
-                        // highest quality mesh.
+                        // A plain model: whether its collider uses the loaded highest quality mesh
+                        // is recorded once all components are scanned.
                         IsLODModelInternal = false;
                         bool MultipleMeshes = false;
 
@@ -303,11 +300,16 @@
                                 }
                             }
                             else if (Type == typeof(MeshCollider)) {
-                                // Remembered so CreateNewPrefab can check whether the collider
-                                // uses the chosen HighestQuality mesh.
+                                // Remembered so that, after the scan, the collider can be compared
+                                // with the HighestQuality mesh this object was loaded with.
                                 MeshCollider = (MeshCollider)Components[i];
                             }
                         }
+
+                        // Recorded against the mesh the object was loaded with, so the collider
+                        // still follows the HighestQuality level if the user swaps that mesh in
+                        // the grid before creating. An empty slot never counts as a match.
+                        ColliderIsHQMesh = (MeshCollider != null && LODMeshes[LODQualityLevels.HighestQuality] != null && MeshCollider.sharedMesh == LODMeshes[LODQualityLevels.HighestQuality]);
 
                         // Shown once per selection, after all components are scanned.
                         if (MultipleMeshes) {
@@ -612,12 +614,14 @@
                     jMesh.name = Name + "_" + LODQualityLevels.GetLevelName(i);
 
                     if(i == LODQualityLevels.HighestQuality) {
-                         if(MeshCollider != null) {
-                            // A plain model moves its collider to the new HighestQuality mesh only
-                            // if the collider used that same mesh; an existing LOD model uses the
-                            // flag recorded when it was loaded.
-                            if ((!IsLODModelInternal && jMesh == MeshCollider.sharedMesh) || (IsLODModelInternal && ColliderIsHQMesh)) {
-                                MeshCollider JMC = (MeshCollider)Object.GetComponent(typeof(MeshCollider));
+                        // Both kinds of source use the flag recorded when the object was loaded, so
+                        // a collider that used the loaded HighestQuality mesh is moved to the mesh
+                        // chosen for that level now, even when the user picked a different one.
+                        // The collider is looked up on the working object, never on an earlier
+                        // selection, and a root without one is left alone.
+                        if (ColliderIsHQMesh) {
+                            MeshCollider JMC = (MeshCollider)Object.GetComponent(typeof(MeshCollider));
+                            if (JMC != null) {
                                 JMC.sharedMesh = jMesh;
 
                                 if(IsLODModelInternal) {
@@ -625,7 +629,7 @@
                                     NewInternal.ForceColliderChange = true;
                                 }
                             }
-                         }
+                        }
                     }
 
                     Material jMaterial;
